The zombie tests check how each zombie approaches, attacks and dies, but not how far that reach goes. Nothing checks that a zombie leaves a distant player alone. Nothing checks that it drops an attack and walks again once the player steps out of reach. Nothing checks that a dying zombie takes no more health from a player standing right in front of it. A range or death-state regression in any of the three zombie kinds would pass unnoticed. The suite should pin these behaviours for ZombieScript, ZombieEnemy and ZombieWalker alike, and the header should say so.

The suite builds level 1, moves the player by its tagged transform and steps the engine. Each zombie kind gets a close-range story. ZombieScript wakes, chases, hits once and dies. ZombieEnemy and ZombieWalker share ComeNear, which puts the player 15 units ahead and then 2 units in front, and DiesASecondAfterTheShot. Every scenario only ever draws the player closer. No case sends the player away again, and no case starts with the player out of range, so the edges of a zombie's reach go untested.

That gap covers three behaviours. The first is the far case: a zombie with the player well beyond range should neither walk nor attack, and health should stay at 100. The second is the retreat case: a zombie in attack1 whose target steps back out of reach should go back to walk1 and close the distance again, not keep swinging. The third is the death case: once shot, a zombie should never again take health, even with the player still 2 units in front of it. The current tests assert none of these. The kuca test checks health only before the shot. DiesASecondAfterTheShot checks the animation and that the object is gone, but never looks at health.

All three kinds should get the same range checks, the way ComeNear and DiesASecondAfterTheShot already give ZombieEnemy and ZombieWalker the same approach and death checks. So I write two more shared helpers in that style instead of repeating the steps per test. StaysPutWhileThePlayerIsFar records the zombie's start position and puts the player 200 units ahead along z, well past the 12 to 60 activate range the other tests show. After two seconds it checks that x and z are unchanged, that the animation is not walk1, and that health is still 100.

I compare only x and z, not the whole Vector3. ZombieScript has a rigidbody and may settle a little vertically, and the approach in ComeNear is judged by z alone too. I use NotEqual rather than naming an idle animation. The suite gives no name for the idle state of ZombieEnemy or ZombieWalker, and the stoi pose plays nothing at all.

ResumesTheChase relies on a small StepAway helper. StepAway puts the player 15 units along the zombie's forward, which mirrors the 15 units ComeNear uses to start a chase. ResumesTheChase records the distance, runs one second, and asserts walk1 and a strictly smaller distance. One second is enough: ComeNear already requires the zombie to pass z 42 within one second of a 15-unit start, and the kuca case closes more than 3 units in 2 seconds. The forward after an attack should point at the player, so stepping along it puts the player ahead of the zombie rather than behind.

For ZombieEnemy the new test runs the far check first. Then it calls ComeNear and waits the same 0.34 seconds as the existing test, where health is still 100 and attack1 is playing. Then the player steps away. The existing test shows that ZombieEnemy's hit lands after 0.34 seconds, since health is 96 only 2.2 seconds later. So health still being 100 after ResumesTheChase shows that an abandoned attack does no damage. Running the far check first does not disturb ComeNear's z > 42 check, because the zombie has not moved.

ZombieWalker gets the same sequence with its one-second attack window, where health is 100 regardless. Both tests end with DiesASecondAfterTheShot, so the death path is also exercised from a walking state, not only from attack1.

I harden DiesASecondAfterTheShot itself. It records Health before the shot and asserts the same value after the second in which the object disappears. In ZombieEnemyChasesAttacksOncePerAttackAndDies the player stands 2 units ahead and health is 96 at the shot, so the new assertion requires 96 a second later. Today any value would pass. In the Walker test the value is 100. None of the existing checks loosen.

The kuca test gets the same guard in its own terms. After the collider turns off and the fire clone appears, health must still be 99. It must still be 99 after the further seven seconds in which the body lingers. Those seven seconds are the stretch where a death-state bug would be easiest to miss, since the object still exists and its attack logic could still run.

ZombieScript needs its own range test. Its wake and hit timing differ, and Zombie_stoi is the pose the suite already uses for timed hits. The new test runs the far check on stoi, then moves the player to (25, 0, 80) as ZombieScriptDamagesOncePerDelayHitTime does. It waits for the first hit with the same bounded frame loop. The existing loop is bounded by Time.time < 5 counted from level load, but the far check has already used two seconds. So I bound it five seconds from a recorded start instead, which keeps the original budget for the wake and walk. After the loop health must be 99.

Then the player steps away: ResumesTheChase, StepAway again, and a further 2.5 seconds. That gives three and a half seconds out of reach after the first hit. The delay test shows health at 99 2.9 seconds after the first hit and 98 0.2 seconds later. A zombie that kept attacking regardless of range would therefore have reached 98 by then. Asserting walk1 and 99 at the end separates the two outcomes with room on both sides. A plain three seconds would have sat right on the boundary.

Concretely: at present, if ZombieWalker kept playing attack1 forever, or if ZombieEnemy's death left a hit running that took health from 96 to 92, every test would still pass. With the new checks, the first fails ResumesTheChase on walk1, and the second fails DiesASecondAfterTheShot with expected 96, actual 92. Likewise, a Zombie_stoi that woke and walked toward a player 200 units away would pass today but fail on the unchanged x and z.

Some edge cases need checking. Putting the player 200 units off may put it outside the level geometry. The tests only set the transform, though, so nothing should fall or collide before the next move. Stepping away uses the zombie's current forward, which depends on it facing the player. Every attack scenario in the suite already relies on that when it places the player at forward times 2. The Walker and Enemy tests now shoot a zombie that is walking, which should still play die on the next frame. That is the same call and timing DiesASecondAfterTheShot already uses.

The header comment names the shared helpers and what ZombieScript has on its own, so I extend it. It should mention that StaysPutWhileThePlayerIsFar and ResumesTheChase give all three kinds the same range checks, and keep the existing sentences true. New comments inside the tests explain the less obvious numbers, namely why health stays 100 after an abandoned ZombieEnemy attack and why three and a half seconds outlast the delay between hits. The test names follow the existing sentence style.

@@ -3,8 +3,9 @@
  * the engine to check animations, health, colliders and spawned objects. Level returns one named
  * zombie's component, and Shoot sends it ApplyDamage with 100, which kills it in every test here.
  * ComeNear and DiesASecondAfterTheShot give ZombieEnemy and ZombieWalker the same approach and
- * death checks, while ZombieScript has its own tests for wake poses, attack timing, line of sight
- * and the single-core case. Health reads the PlayerHealth on the player, which starts at 100.
+ * death checks, and StaysPutWhileThePlayerIsFar and ResumesTheChase give all three zombie kinds the
+ * same range checks, while ZombieScript has its own tests for wake poses, attack timing, line of
+ * sight and the single-core case. Health reads the PlayerHealth on the player, which starts at 100.
  */
 using UnityEngine;
 using Xunit;
@@ -56,7 +57,11 @@
 		Assert.False(z.collider.enabled);
 		Assert.True(z.rigidbody.isKinematic);
 		Assert.NotNull(GameObject.Find("Fire(Clone)"));
+		// The player still stands where the last hit reached it, and the dying zombie takes no
+		// more health, neither as it falls nor while its body lingers.
+		Assert.Equal(99f, Health);
 		Engine.Run(7);
+		Assert.Equal(99f, Health);
 		Assert.Null(GameObject.Find("Zombie_kuca"));
 	}
 
@@ -69,7 +74,33 @@
 		Player.position = z.transform.position + z.transform.forward * 2;
 	}
 
+	// The player 200 ahead is far beyond any activate range: the zombie neither walks nor
+	// attacks, and health stays at 100.
+	static void StaysPutWhileThePlayerIsFar (Component z) {
+		Vector3 start = z.transform.position;
+		Player.position = start + new Vector3(0, 0, 200);
+		Engine.Run(2);
+		Assert.Equal((start.x, start.z), (z.transform.position.x, z.transform.position.z));
+		Assert.NotEqual("walk1", z.animation.playing);
+		Assert.Equal(100f, Health);
+	}
+
+	// The player steps 15 along the zombie's forward, out of reach of its attack.
+	static void StepAway (Component z) {
+		Player.position = z.transform.position + z.transform.forward * 15;
+	}
+
+	// With the player out of reach, the zombie drops its attack and walks toward it again.
+	static void ResumesTheChase (Component z) {
+		StepAway(z);
+		float distance = Vector3.Distance(z.transform.position, Player.position);
+		Engine.Run(1);
+		Assert.Equal("walk1", z.animation.playing);
+		Assert.True(Vector3.Distance(z.transform.position, Player.position) < distance);
+	}
+
 	static void DiesASecondAfterTheShot (Component z) {
+		float health = Health;
 		Shoot(z);
 		Engine.Frame();
 		Assert.Equal("die", z.animation.playing);
@@ -77,6 +108,8 @@
 		// ZombieEnemy and ZombieWalker objects are gone within a second of the shot.
 		// ZombieScript's object lasts about 8 seconds.
 		Assert.Null(GameObject.Find(z.gameObject.name));
+		// A dying zombie takes no more health from the player.
+		Assert.Equal(health, Health);
 	}
 
 	[Fact]
@@ -99,6 +132,31 @@
 		Engine.Run(1);
 		// ZombieWalker plays attack1 for a full second with no loss of health.
 		Assert.Equal((100f, "attack1"), (Health, z.animation.playing));
+		DiesASecondAfterTheShot(z);
+	}
+
+	[Fact]
+	public void ZombieEnemyIgnoresAFarPlayerAndGivesUpAnAttackOutOfReach () {
+		ZombieEnemy z = Level<ZombieEnemy>("ZombieEnemy");
+		StaysPutWhileThePlayerIsFar(z);
+		ComeNear(z);
+		Engine.Run(0.34f);
+		Assert.Equal((100f, "attack1"), (Health, z.animation.playing));
+		ResumesTheChase(z);
+		// The player left before the hit landed, so the abandoned attack does no damage.
+		Assert.Equal(100f, Health);
+		DiesASecondAfterTheShot(z);
+	}
+
+	[Fact]
+	public void ZombieWalkerIgnoresAFarPlayerAndGivesUpAnAttackOutOfReach () {
+		ZombieWalker z = Level<ZombieWalker>("ZombieWalker");
+		StaysPutWhileThePlayerIsFar(z);
+		ComeNear(z);
+		Engine.Run(1);
+		Assert.Equal((100f, "attack1"), (Health, z.animation.playing));
+		ResumesTheChase(z);
+		Assert.Equal(100f, Health);
 		DiesASecondAfterTheShot(z);
 	}
 
@@ -150,6 +208,22 @@
 	}
 
 	[Fact]
+	public void ZombieScriptIgnoresAFarPlayerAndChasesAgainOutOfReach () {
+		ZombieScript z = Level<ZombieScript>("Zombie_stoi");
+		StaysPutWhileThePlayerIsFar(z);
+		Player.position = new Vector3(25, 0, 80);
+		float start = Time.time;
+		while (Health == 100 && Time.time < start + 5) Engine.Frame();
+		Assert.Equal(99f, Health);
+		ResumesTheChase(z);
+		StepAway(z);
+		Engine.Run(2.5f);
+		// Three and a half seconds out of reach outlast the delay between hits, which would have
+		// taken health to 98 by then, yet the zombie is walking and health stays at 99.
+		Assert.Equal(("walk1", 99f), (z.animation.playing, Health));
+	}
+
+	[Fact]
 	public void BlockedSightKeepsTheZombieAsleepAndStopsItsAnimation () {
 		ZombieScript z = Level<ZombieScript>("Zombie_kuca");
 		GameObject.Find("Wall").transform.position = new Vector3(-30, 1, 70);
